Every line sorts the cards it takes by suit and by falling rank, which suits a hand but not a trick: on the table the cards of a trick should stand in the order they were played, so a player can see who led and who followed. Lines should be able to keep arrival order, and to be put back into suit order later on request.

Today Take always works out a sorted place. It walks forward from place 0 while the card at that place has a lower suit, or the same suit and a higher rank, and then inserts the new card there. Every line behaves the same way: the hands, the talon, the taken pile and the trick. For a hand that is what a player wants. For the trick it hides the order of play. The line is also what places the cards on the table through PlaceOf and Lay, so the trick's cards come out sorted from left to right, not in the order they were played.

The switch belongs on the line as a public field, next to Lift and Limit, which are already plain settable fields. I am calling it Sorted and defaulting it to true, so every existing line and every caller of Take behaves exactly as before. With Sorted false, Take appends the card at Count, and Lay then puts it at the next step along the line's direction. I considered giving Take a fourth parameter instead. That would make every caller decide, although only the line itself knows whether it is a trick or a hand. It would also let two callers treat the same line differently.

To avoid writing the ordering rule twice, I move the search loop into a private SortedPlace helper. Take uses it when Sorted is set. A new public Sort method also uses it: Sort copies the cards into a new ArrayList, clears the line, inserts each card back at its sorted place and calls Lay. This lets a caller switch a line back to suit order after filling it in arrival order, with the table positions updated. Inserting into the cleared line one card at a time gives the same result as if the cards had come in through a sorted Take. The file header's claim that cards taken in are kept by suit becomes conditional, so I reword it.

An example: an empty line with Sorted false takes suit 2 rank 5 and then suit 1 rank 7. With the present code the result is [1/7, 2/5], because suit 1 sorts ahead of suit 2. With the new field the result is [2/5, 1/7], with 2/5 at the origin and 1/7 one step further on. Calling Sort on that line then gives [1/7, 2/5], and the places are swapped to match. With Sorted left at true, taking the same two cards still gives [1/7, 2/5], so hands are unaffected.

A test should check three things. First, a default line still sorts: a suit 1 rank 5 card followed by a suit 1 rank 7 card ends as [7, 5]. Second, a line with Sorted false keeps arrival order and gives each card PlaceOf of its index. Third, Sort on such a line brings it back to the order a sorted line would have, and updates each card's Place.

@@ -1,7 +1,8 @@
 /*
- * An ordered list of cards: a hand, the trick, the taken pile, the talon or the deck. Cards that
- * come in through Take are kept by suit, and by falling rank within a suit, so a suit's cards
- * stand together with the highest first. Arrange sets where the line stands on the table and
+ * An ordered list of cards: a hand, the trick, the taken pile, the talon or the deck. While
+ * Sorted is set, cards that come in through Take are kept by suit, and by falling rank within a
+ * suit, so a suit's cards stand together with the highest first; otherwise they keep the order
+ * they came in, and Sort puts them in suit order later. Arrange sets where the line stands on the table and
  * PlaceOf gives each card's place under that layout. SetHandler sets the handler that Click calls
  * for a clicked card.
  */
@@ -27,6 +28,11 @@
 		/// Cards the line holds at most; the talon's is 2.
 		/// </summary>
 		public int Limit;
+		/// <summary>
+		/// Whether Take puts a card in its place by suit and falling rank; when false, as for a
+		/// trick, each card goes after the ones already there.
+		/// </summary>
+		public bool Sorted = true;
 
 		public new ColorPalette this[int index]
 		{
@@ -133,11 +139,30 @@
 			from.RemoveAt( index );
 			card.FaceUp = faceUp;
 			card.Raised = 0;
+			int place = Sorted ? SortedPlace( card ) : Count;
+			Insert( place , card );
+			Lay();
+		}
+
+		/// <summary>
+		/// Puts the cards the line holds into suit order, highest first within a suit, and moves
+		/// them to their new places.
+		/// </summary>
+		public void Sort()
+		{
+			ArrayList cards = new ArrayList( this );
+			Clear();
+			foreach ( ColorPalette card in cards )
+				Insert( SortedPlace( card ) , card );
+			Lay();
+		}
+
+		private int SortedPlace( ColorPalette card )
+		{
 			int place = 0;
 			while ( place < Count && ( this[place].Suit < card.Suit || this[place].Suit == card.Suit && this[place].Rank > card.Rank ) )
 				place++;
-			Insert( place , card );
-			Lay();
+			return place;
 		}
 
 		/// <summary>
